The VMC settings menu only looks at the avatars at the moment it opens. While it stays open, an avatar that loads gets no panel, one that unloads leaves a dead panel behind, and an address, port or enabled state changed elsewhere is not shown and can be overwritten by the next edit. Two VRM avatars sharing a channel ID also stop the remaining panels from being built. The open menu should follow the avatars and their senders within about a second, show one panel per VRM avatar that has a sender, and leave a field alone while someone is typing in it.

The menu does all of its work in OnEnable. It collects the controllers once, builds a panel for each VRM avatar, sets the no-avatar text and never looks again. That suits a menu opened after everything has loaded, but avatars can come and go while the menu is up, and then the display is simply out of date until somebody closes and reopens it.

The panels have the same flaw one level down. Setup copies the address, port and enabled state into the widgets and the address and port into private fields, and nothing reads the sender again. This is worse than a stale label, because SetIp always takes both the address and the port. Editing one half resends the panel's remembered copy of the other half, however old it is.

A concrete case: the panel is set up with port 12345, and some other code then moves the sender to 23456. The user corrects the address. Under the present lines OnChangeAddress calls SetIp with the new address and 12345, silently undoing the port change. With the new lines the port is first read back from the sender, so SetIp receives the new address and 23456, and the port field shows 23456 too.

The loop in OnEnable has a related defect. When a channel ID is already in nowShowPanel it executes a return, not a continue. With three VRM avatars on channels 0, 0 and 1, the first gets a panel, the second ends the method, the third never gets one, and the no-avatar text is left in whatever state it had. If the text was active before, it sits next to a real panel.

I see the cause of that as the choice of key. The channel ID is a value the controller reports, not its identity, and once the menu follows controllers over time the ID could also change under an existing panel. Keying nowShowPanel by the MOXIPController itself solves both: the avatars on 0, 0 and 1 get three panels, each bound to its own sender, and a changed ID becomes just another value to display.

For following the avatars, I would rather have a notification when one loads or unloads, but nothing in this code offers one, and adding it would spread the work into the manager. Closing and rebuilding every panel on a timer would be shorter, yet it would destroy the input field the user is typing in. So I settle on a reconciling pass: drop the panels whose controller no longer qualifies, create the missing ones, and refresh the ones that stay.

The pass runs once from OnEnable, so opening the menu fills it immediately as it does today, and then from Update every half second. Searching a hierarchy on every frame buys nothing for a settings screen. I use unscaled time so that a paused game does not freeze the menu, and the list overload of GetComponentsInChildren so that repeated searches reuse one list. The next due time is stored at the start of the pass, so a failure inside it does not repeat on every frame.

Polling means the pass can meet an avatar halfway through loading, already marked as a VRM avatar but with no vmcSender yet. The present loop reads vmcSender.address straight away and would throw there. The new test treats such a controller as not ready and skips it, and a later pass picks it up. Until then, if it is the only avatar, the no-avatar text stays on, which I find acceptable for so short a time. The text now depends simply on whether nowShowPanel is empty.

If the manager itself disappears while the menu is open, its avatars have probably gone with it, so the pass clears the panels before returning. On a first opening without a manager there is nothing to clear and the text remains untouched, as the existing comment promises. Because the lookup is inside the pass, a manager that turns up later is also found.

On the panel side, the menu calls Refresh with the current channel ID and sender. If the sender is not the one the panel holds, which is always so for a new panel, Refresh goes through Setup. That makes a second Setup on the same panel a normal event, for instance when an avatar gets a new sender, so Setup has to stop stacking listeners. It removes its three listeners first, which also keeps the isOn assignment from reaching the previous sender.

For address and port I remember the last value read from the sender and adopt only when that value moves. Comparing the sender directly with the field's accepted value would be simpler, but it relies on SetIp updating the sender's address and port at once. That is probably true, though it should be checked. With the remembered value, a delayed update cannot make the panel briefly revert what the user has just entered.

A focused field is left alone. Adoption is postponed, not discarded, so if the user finishes with invalid text the field first returns to the accepted value, and the next pass brings in the sender's newer one. If the user finishes with valid text, that text wins, even if it is merely the old value left untouched. Last writer wins is the rule I can explain, and changing when an unchanged value is resent would be a separate decision. The toggle is updated with SetIsOnWithoutNotify, since a plain assignment would call OnChangeEnableVMC and send the state back to the place it came from.

Removing a panel in mid-session creates one new hazard. Destroying an input field that has focus may still raise onEndEdit, and by then the sender may be gone with its avatar. OnChangeAddress and OnChangePort therefore return when there is no sender, just as the toggle handler already does. For existing code, Setup keeps its signature and the panel stays a component that can be added at runtime, which the scene streaming code does on its template; all refreshing is driven by the menu, so a panel that was never set up does no work of its own. The manager's call to CloseUI still ends in OnDisable, which clears everything.

Tests should pin the reconciling: an avatar added while the menu is open gains a panel, a removed one loses it and the text returns, and channels 0, 0 and 1 give three panels. For the panel, I would check that a port changed on the sender survives an address edit, that a focused field keeps its text through a refresh, and that a second Setup leads to a single SetIp call per edit. Panels for late avatars are placed after the existing ones, so their order may differ from a fresh opening, and a test should not depend on it.

@@ -1,11 +1,12 @@
 /*
- * Builds one settings panel per VRM avatar controller under the manager when the menu object is
+ * Keeps one settings panel per VRM avatar controller under the manager while the menu object is
  * enabled, and destroys them all when it is disabled. SYVEVOVmcSettingMenu finds MOXIPController
  * components, instantiates the prefab for each VRM avatar and hands the controller's VMC sender to
- * SYVEVOVmcSettingPanel.Setup. Setup copies the channel, address, port and enabled state into the
- * fields and wires listeners. Later edits are checked before being pushed to the sender through
- * SetIp or EnableSendData. The nowShowPanel dictionary, keyed by channel ID, holds the panels
- * built since the last disable.
+ * SYVEVOVmcSettingPanel.Refresh, which calls Setup for a sender it does not show yet. Setup copies
+ * the channel, address, port and enabled state into the fields and wires listeners. Later edits
+ * are checked before being pushed to the sender through SetIp or EnableSendData, and values
+ * changed on the sender elsewhere are copied back into the fields. The nowShowPanel dictionary,
+ * keyed by controller, holds the panels currently shown.
  */
 using SYVEVO;
 using System.Collections.Generic;
@@ -24,10 +25,37 @@
 
     public SYVEVOManager mxManager;
 
-    MOXIPController[] controllers;
+    /// <summary>
+    /// Seconds between two passes over the avatars while the menu is open.
+    /// </summary>
+    const float refreshInterval = 0.5f;
+
+    float nextRefreshTime = 0f;
+
+    List<MOXIPController> controllers = new List<MOXIPController>();
 
     private void OnEnable()
     {
+        RefreshPanels();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the menu keeps following the avatars while the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshPanels();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the current avatars: removes those whose avatar is gone,
+    /// builds the missing ones and refreshes the rest.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
         // Falls back to the singleton when no manager is assigned; if there is still none, or no
         // prefab, no panels are built and the no-avatar text is left as it was.
         if (mxManager == null)
@@ -37,6 +65,8 @@
 
         if (mxManager == null)
         {
+            // The manager may have gone away while the menu was open.
+            ClearPanels();
             return;
         }
 
@@ -46,52 +76,80 @@
         }
 
         // GetComponentsInChildren searches the manager's own object as well as its children.
-        controllers = mxManager.GetComponentsInChildren<MOXIPController>();
-
-        // Set once any panel is built; at the end it decides whether the no-avatar text is shown.
-        var hasVmcSender = false;
+        mxManager.GetComponentsInChildren<MOXIPController>(controllers);
+
+        RemoveGonePanels();
+
         foreach (var controller in controllers)
         {
             //继续后面的处理
-            if(!controller.isVRMAvatar)
+            if(!HasVmcSettings(controller))
             {
-                // Controllers that are not VRM avatars get no panel.
+                // Not a VRM avatar, or its sender is not there yet; a later pass looks again.
                 continue;
             }
 
-            if (nowShowPanel.ContainsKey(controller.GetChannelID()))
+            GameObject panelGo;
+            if (!nowShowPanel.TryGetValue(controller, out panelGo))
             {
-                return;
+                //生成界面
+                panelGo = Instantiate(settingPanelPrefab, settingPanelParent);
+                // The instance is recorded even if the prefab lacks a panel component, so
+                // OnDisable still destroys it.
+                nowShowPanel.Add(controller, panelGo);
             }
 
-            hasVmcSender = true;
-            //生成界面
-            var panelGo = Instantiate(settingPanelPrefab, settingPanelParent);
-            // The instance is recorded below even if the prefab lacks a panel component, so
-            // OnDisable still destroys it.
             var panel = panelGo.GetComponent<SYVEVOVmcSettingPanel>();
             if (panel != null)
             {
-                var vmcSender = controller.vmcSender;
-                panel.Setup(controller.GetChannelID(), vmcSender.address, vmcSender.port, vmcSender);
+                panel.Refresh(controller.GetChannelID(), controller.vmcSender);
             }
-            nowShowPanel.Add(controller.GetChannelID(), panelGo);
         }
 
         if (noAvatarTextGo != null)
         {
-            // The text is shown only when no VRM panel was built in this pass.
-            noAvatarTextGo.SetActive(!hasVmcSender);
-        }
-    }
-
-    /// <summary>
-    /// Maps channel ID to panel instance; cleared in OnDisable so the next OnEnable rebuilds from
-    /// the current controllers.
-    /// </summary>
-    Dictionary<int, GameObject> nowShowPanel = new Dictionary<int, GameObject>();
+            // The text is shown only while there is no VRM panel.
+            noAvatarTextGo.SetActive(nowShowPanel.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Maps controller to panel instance, so avatars sharing a channel ID each keep their own
+    /// panel; cleared in OnDisable so the next OnEnable rebuilds from the current controllers.
+    /// </summary>
+    Dictionary<MOXIPController, GameObject> nowShowPanel = new Dictionary<MOXIPController, GameObject>();
+
+    private bool HasVmcSettings(MOXIPController controller)
+    {
+        return controller.isVRMAvatar && controller.vmcSender != null;
+    }
+
+    private void RemoveGonePanels()
+    {
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        var goneControllers = new List<MOXIPController>();
+        foreach (var shown in nowShowPanel)
+        {
+            // A destroyed controller is never in the list, so it is not touched any further.
+            if (!controllers.Contains(shown.Key) || !HasVmcSettings(shown.Key))
+            {
+                goneControllers.Add(shown.Key);
+            }
+        }
+
+        foreach (var controller in goneControllers)
+        {
+            Destroy(nowShowPanel[controller]);
+            nowShowPanel.Remove(controller);
+        }
+    }
 
     private void OnDisable()
+    {
+        ClearPanels();
+    }
+
+    private void ClearPanels()
     {
         foreach (var panelGo in nowShowPanel)
         {
@@ -138,11 +196,22 @@
     int channelID = 0;
 
     /// <summary>
-    /// isOn is set before the listener is added, so filling in the initial state does not fire
-    /// OnChangeEnableVMC; each call adds another set of listeners.
+    /// Address and port as last read from the sender; a difference means they have changed there.
+    /// </summary>
+    string seenAddress;
+
+    int seenPort;
+
+    /// <summary>
+    /// isOn is set while no listener is attached, so filling in the initial state does not fire
+    /// OnChangeEnableVMC. Can be called again to move the panel to another sender.
     /// </summary>
     public void Setup(int channelID, string IPAddress, int port, SYVEVOVmcSender vmcSender)
     {
+        enabledToggle.onValueChanged.RemoveListener(OnChangeEnableVMC);
+        ipAddressInput.onEndEdit.RemoveListener(OnChangeAddress);
+        portInput.onEndEdit.RemoveListener(OnChangePort);
+
         channelInput.text = channelID.ToString();
         ipAddressInput.text = IPAddress;
         portInput.text = port.ToString();
@@ -151,6 +220,8 @@
         this.ipAdress = IPAddress;
         this.port = port;
         this.sender = vmcSender;
+        this.seenAddress = vmcSender.address;
+        this.seenPort = vmcSender.port;
         enabledToggle.onValueChanged.AddListener(OnChangeEnableVMC);
 
         ipAddressInput.onEndEdit.AddListener(OnChangeAddress);
@@ -159,8 +230,60 @@
 
     }
 
+    /// <summary>
+    /// Shows the current state of the given sender, setting the panel up first if it belongs to
+    /// another sender or to none.
+    /// </summary>
+    public void Refresh(int channelID, SYVEVOVmcSender vmcSender)
+    {
+        if (this.sender != vmcSender)
+        {
+            Setup(channelID, vmcSender.address, vmcSender.port, vmcSender);
+            return;
+        }
+
+        if (this.channelID != channelID)
+        {
+            this.channelID = channelID;
+            channelInput.text = channelID.ToString();
+        }
+
+        SyncAddress();
+        SyncPort();
+        // Without notify, so the state is not sent back to the sender it was read from.
+        enabledToggle.SetIsOnWithoutNotify(vmcSender.enabled);
+    }
+
+    void SyncAddress()
+    {
+        // A field being edited is left alone; the change is picked up once the edit has ended.
+        if (ipAddressInput.isFocused || this.sender.address == seenAddress)
+        {
+            return;
+        }
+        seenAddress = this.sender.address;
+        this.ipAdress = seenAddress;
+        ipAddressInput.text = seenAddress;
+    }
+
+    void SyncPort()
+    {
+        if (portInput.isFocused || this.sender.port == seenPort)
+        {
+            return;
+        }
+        seenPort = this.sender.port;
+        this.port = seenPort;
+        portInput.text = seenPort.ToString();
+    }
+
     public void OnChangeAddress(string input)
     {
+        // The edit can end because the panel is removed together with its avatar.
+        if(this.sender == null)
+        {
+            return;
+        }
         // Invalid text is replaced with the last accepted address and the sender is not touched.
         if(!ipAddressRegex.IsMatch(input))
         {
@@ -168,12 +291,18 @@
             return;
         }
         this.ipAdress = input;
-        // SetIp always takes both values, so the stored port is resent with the new address.
+        // SetIp always takes both values, so the port is brought up to date before it is resent.
+        SyncPort();
         this.sender.SetIp(this.ipAdress, this.port);
     }
 
     public void OnChangePort(string input)
     {
+        if(this.sender == null)
+        {
+            return;
+        }
+
         int port;
         if(!int.TryParse(input, out port)){
             portInput.text = this.port.ToString();
@@ -188,6 +317,7 @@
         }
 
         this.port = port;
+        SyncAddress();
         this.sender.SetIp(this.ipAdress, this.port);
     }
 
